When a go asks only some of a reflection set's questions, they can come up in a different order from the one the author wrote, so a later question may precede the one it builds on. Authors should be able to keep a set's own order; sets that don't ask for it stay as they are.

A set can limit how many questions a go asks, and the history-based pick is documented as coming in a random order. Layout then fills the question slots from chosen exactly as it arrives: two picks in a set of [info, q, q, q, breathe] become [info, c0, c1, breathe], where c0 is simply whichever was picked first. That suits independent questions. It fails a set whose questions lead into each other, and the author has no way to say so. Asking every question does not help either, because the random order still applies.

I want this to be a property of the set, next to Show, because it describes how the content is written rather than how one caller wants to play it. It is off by default, so existing sets keep their present order. I do the ordering in Layout instead of skipping the shuffle: the shuffle also decides which questions are picked, and losing it would make the choice predictable. Both CardsFor overloads end in Layout, so one step there covers either way of picking, and the choice itself is untouched.

Take a set listing q0 to q4 with an info card first, and chosen arriving as [q3, q0]. Today the result is [info, q3, q0]. With KeepOrder on, walking Questions() and keeping only the chosen ones gives [q0, q3], so the go reads [info, q0, q3]; with it off, the result is still [info, q3, q0]. When chosen is empty, the ordered list is empty too and only the other cards remain. Contains compares references here, which is enough because the picks are the set's own card objects.

The summary on the history-based overload promises a random order, so it has to mention the exception. The game marks a question as offered by its key, which does not depend on position, so the history should need nothing new. The content loader probably has to read the setting before authored files can use it. A test should pin that, with the same seed, both settings choose the same questions, that the ordered go follows the set, and that info and breathing cards stay in place.

@@ -68,6 +68,10 @@
 
         /// <summary>How many questions a go at the set asks; 0 asks them all.</summary>
         public int Show { get; set; }
+
+        /// <summary>Whether a go asks its questions in the order the set lists them, not as picked.</summary>
+        public bool KeepOrder { get; set; }
+
         public List<ReflectionCard> Cards { get; set; } = new List<ReflectionCard>();
 
         /// <summary>
@@ -126,9 +130,9 @@
         }
 
         /// <summary>
-        /// The cards for a go, in a random order, taken from the questions not offered yet; when
-        /// too few are left, the history starts over and the rest are filled from the other
-        /// questions. Asking for a go does not mark any of them as offered.
+        /// The cards for a go, in a random order unless <see cref="KeepOrder"/> is set, taken from the
+        /// questions not offered yet; when too few are left, the history starts over and the rest are
+        /// filled from the other questions. Asking for a go does not mark any of them as offered.
         /// </summary>
         public List<ReflectionCard> CardsFor(IReflectionHistory history, Random random)
         {
@@ -178,6 +182,19 @@
         private List<ReflectionCard> Layout(List<ReflectionCard> chosen)
         {
             List<ReflectionCard> cards = new List<ReflectionCard>();
+            if (KeepOrder)
+            {
+                // The same picks, put back in set order: [q3, q0] becomes [q0, q3].
+                List<ReflectionCard> ordered = new List<ReflectionCard>();
+                foreach (ReflectionCard card in Questions())
+                {
+                    if (chosen.Contains(card))
+                    {
+                        ordered.Add(card);
+                    }
+                }
+                chosen = ordered;
+            }
             // Index into chosen. Question slots past its count are dropped: Cards [info, q, q, q,
             // breathe] with two chosen lay out as [info, c0, c1, breathe].
             int next = 0;
